When the hide-reference check fails, the message is too thin to act on. A project can hold more than one LibMan, yet no failure says which one was examined. If the library does not offer the attribute at all, the message does not even name the library or the state the test expected. Every failure of this check should tell which LibMan was read, and the missing-attribute failure should also name the library and the expected state. Existing wording should stay at the start of each message, exception types should stay the same, and an empty path should add nothing.

The check has three ways to fail. With the flag configured true and HideWhenReferencedAsDependency false, it throws TestFailedException with Strings.HideFlagNotSetError formatted around the display name. In the opposite case it throws the same type with Strings.HideFlagSetError. When the item cannot be checked for the attribute, it throws TestPreconditionsException with Strings.NoIExtendedLibManItemAttributesError, passed on unformatted.

The first two messages receive the library's display name and nothing about where that library was looked up. If the same library sits in two LibMans of one project with the same attribute value, the failure for one reads exactly like the failure for the other. The third is worse: it is a fixed text with no argument, so it reads the same for every library and every configuration. Whoever reads the result has to go back to the test action to learn what was being checked.

All the missing facts are already in the method: libManPath, the three parts of the display name, and hideFlag. So this is only a matter of carrying them into the messages. CheckHideReference is called from the test driver with just the action, and that call needs no change, since neither the signature nor the outcome for a passing check is affected.

The obvious alternative is to give the resource texts another placeholder. I decide against it, because those texts live in Strings and are probably shared with other runners or translated; a new placeholder there would have to be matched at each use. Appending a bracketed detail behind the finished text keeps the present wording as an exact prefix, so anything that compares the beginning of a message still matches. A comparison against the complete text would notice the difference, and that is the intended effect of the change. The price is that the two details are plain English constants in this class, which I accept for short diagnostic labels.

The order of formatting matters. I format the resource text first and append the path afterwards, rather than joining the pieces and formatting the whole. A LibMan path or display name containing a brace would otherwise be read as part of a format string and could raise a FormatException in place of the real failure. As arguments to String.Format they are inserted literally. The NoIExtendedLibManItemAttributesError text is likewise only concatenated, never used as a format, which is how it is treated today.

Take a flag configured true, a library reporting false and the path App/Libraries. Today the message is the HideFlagNotSetError text with the display name filled in, and it ends there. With the new lines the same text is followed by " [LibMan: App/Libraries]". For a library without the attribute, the same configuration gives only the fixed text today; afterwards that text is followed by " [library: …, expected hide flag: set]", with the display name in place of the dots, and then by the same LibMan detail. Had the flag been configured false, the middle part would say "not set".

The path is probably allowed to be empty when an action relies on some default LibMan, though that still has to be checked in the code that retrieves it. An empty bracket would only puzzle the reader, so AddLibManDetail returns the message as it came when the path is null or empty. The library and the expected state in the missing-attribute case are independent of that and appear in any case. CreateDisplayName is now also called in that last branch, with the same arguments the other two failures give it, so a placeholder library should be rendered the same way in all three.

I put the path handling into one private static method because all three failures need it and the rule for an empty path should exist once. The library detail has a single use, so it stays at the place where it is thrown. I leave the two comparisons and their nesting alone; folding them together would shorten the code but has nothing to do with the messages. The header comment gains a sentence on what a failure reports, since that is now part of what this runner promises.

A test should pin down all three failures with a non-empty path: the exception type, the old text as the beginning, and the path at the end. For the missing attribute it should run both flag values and look for "set" and "not set" along with the library. One more case with an empty path should show that a flag mismatch yields exactly today's message, and a path containing a brace should come through unchanged. Matching values must still return without an exception.

@@ -3,7 +3,9 @@
  * when it differs from the configured expectation. CheckHideReference takes name, company and
  * version from the action, opens the LibMan for reading, finds the library and compares its
  * attribute with the configured flag. The LibMan is only read, so no SetObject call follows,
- * unlike the runner that changes the same attribute.
+ * unlike the runner that changes the same attribute. Each failure of the check itself names the
+ * LibMan that was read; a library without the attribute is reported together with the state that
+ * the test expected.
  */
 using PELTELOR.ElreVia.LibManObject;
 using PELTELOR.ElreVia.TestManager;
@@ -17,6 +19,18 @@
     /// Checks the "hide reference" flag of a configured library.
     /// </summary>
     internal sealed class HideReferenceChecker : AbstractLibraryTestRunner {
+        /// <summary>
+        /// Appended to a failure text to tell which LibMan was checked. {0} is the path of the
+        /// LibMan.
+        /// </summary>
+        private const string LibManDetail = " [LibMan: {0}]";
+
+        /// <summary>
+        /// Appended to the failure text for a library that does not carry the attribute. {0} is
+        /// the display name of the library, {1} the expected state of the flag.
+        /// </summary>
+        private const string MissingAttributeDetail = " [library: {0}, expected hide flag: {1}]";
+
         /// <summary>
         /// Created lazily on the first Instance access; every later access returns this same
         /// object.
@@ -63,16 +77,39 @@
                 // HideFlagSetError; matching values return without error.
                 if (hideFlag) {
                     if (!extAttrs.HideWhenReferencedAsDependency) {
-                        throw new TestFailedException(String.Format(Strings.HideFlagNotSetError, CreateDisplayName(company, libName, version)));
+                        throw new TestFailedException(AddLibManDetail(
+                            String.Format(Strings.HideFlagNotSetError, CreateDisplayName(company, libName, version)),
+                            libManPath));
                     }    //  end if
                 } else {
                     if (extAttrs.HideWhenReferencedAsDependency) {
-                        throw new TestFailedException(String.Format(Strings.HideFlagSetError, CreateDisplayName(company, libName, version)));
+                        throw new TestFailedException(AddLibManDetail(
+                            String.Format(Strings.HideFlagSetError, CreateDisplayName(company, libName, version)),
+                            libManPath));
                     }
                 }
             } else {
-                throw new TestPreconditionsException(Strings.NoIExtendedLibManItemAttributesError);
+                string detail = String.Format(MissingAttributeDetail,
+                    CreateDisplayName(company, libName, version),
+                    hideFlag ? "set" : "not set");
+                throw new TestPreconditionsException(AddLibManDetail(
+                    Strings.NoIExtendedLibManItemAttributesError + detail,
+                    libManPath));
             }
+        }
+
+        /// <summary>
+        /// Appends the path of the checked LibMan to a failure text.
+        /// </summary>
+        /// <param name="message">The failure text, already formatted.</param>
+        /// <param name="libManPath">The path of the LibMan that was read.</param>
+        /// <returns>The extended text, or the given text if there is no path to name.</returns>
+        private static string AddLibManDetail(string message, string libManPath) {
+            if (String.IsNullOrEmpty(libManPath)) {
+                return message;
+            }
+            // The message is not formatted again, so braces in names or paths do no harm.
+            return message + String.Format(LibManDetail, libManPath);
         }
     }
 }
